The camera options component changes the camera for good. Once a non-temporal antialiasing option clears the motion vectors bit, picking a TAA option again never brings it back, even on a camera authored with it. Disabling the component also leaves the player's field of view and antialiasing mode on the camera. A settings refresh can still push options onto a camera whose component is disabled. The component should remember how the camera was authored, restore the motion vectors bit for temporal modes, and put the authored state back whenever it is disabled.

Today the component looks up the `Camera` and the `UniversalAdditionalCameraData` in `OnEnable`, caches them, and calls `ApplyOptions`. That method maps the antialiasing choice onto the camera data and copies `Options.Instance.Fov` into `fieldOfView`. For every option except the four TAA values, it also clears `DepthTextureMode.MotionVectors` from `depthTextureMode`. The TAA cases fall through to a bare `break`, so they never touch the flag.

That asymmetry is the first weakness. The bit can only ever go away. Take a camera authored with `Depth | MotionVectors` and a field of view of 60, with the options at Fov 90. Choosing Fxaa leaves the depth mode at `Depth`. Choosing TaaHigh next still leaves it at `Depth`, because nothing in the TAA branch sets the bit again. The only way back is to reload the scene. The comment even says the TAA cases "leave the flag unchanged", which is accurate, but unchanged after a clear means gone.

The second weakness is that the component has no `OnDisable`. Whatever it wrote stays on the camera after the component is switched off: the antialiasing mode, the quality, the missing motion vectors bit, the player's field of view. A camera that an effect or a cutscene hands back with this component disabled still carries the player's settings instead of its authored ones.

The third weakness ties into the second. Options probably refreshes every instance it finds through `Resources.FindObjectsOfTypeAll<CameraOptions>()`, and that call also returns disabled components. Once a component has run `OnEnable`, its cached references stay set, so a refresh on a disabled component writes options onto the camera again. Any restore done on disable would be undone by the next settings change.

All three need the same thing: the authored state of the camera, captured before the component first writes to it. I capture it right where the components are looked up. When `m_camera` is first assigned, I record the motion vectors bit of its `depthTextureMode` and its `fieldOfView`. When `m_cameraData` is first assigned, I record `antialiasing` and `antialiasingQuality`. Tying the capture to the assignment avoids a separate "has baseline" flag. A non-null reference then always comes with a baseline. A component that was missing at the first enable but shows up later gets its own capture at that moment, so I never restore default values that were never read.

For the depth texture mode I keep to the existing rule that only the MotionVectors bit belongs to this component, and other flags that other code may set are left alone. I considered storing the whole authored `depthTextureMode` and assigning it back, but that would drop flags other scripts add at runtime. The present code avoids that on purpose, since it masks out just one bit. So a small helper rewrites only that bit to its authored value: clear it, then OR in the captured `m_baseMotionVectors`. The TAA cases call the helper instead of doing nothing, and `OnDisable` calls it as well. In the example above, Fxaa still gives `Depth`. TaaHigh now gives `Depth | MotionVectors` again. Disabling gives the authored bit and a field of view of 60 instead of 90. A camera authored without the bit stays without it under TAA. That matches today's TAA behaviour for such a camera, so temporal modes never gain a flag the camera did not have.

`OnDisable` puts back the quality and the mode on the camera data and sets `resetHistory` to true. The reason matches the one in `ApplyAntialiasing`: temporal history gathered under the player's settings should not carry over. It also restores the motion vectors bit and the field of view on the camera. One limit is honest to state. If the player chose a TAA option, `SetTemporalAntialiasing` has written a preset somewhere in the camera data. I do not know the shape of those settings from this file, so I only restore the mode, not the preset values. With the mode back at its authored value, a non-temporal authored mode makes the preset irrelevant. A camera authored with TAA keeps the player's preset, and that is the one case left partly applied.

For the refresh problem I add a private `m_isApplied` field. It is set to true in `OnEnable` just before `ApplyOptions` and to false at the start of `OnDisable`. `ApplyOptions` returns early when it is false. I chose an explicit field over `isActiveAndEnabled` because the field's value during `OnEnable` and `OnDisable` is exactly what I set it to, with no question about how the engine reports it in the middle of those callbacks. Callers will notice one change: `ApplyOptions` on a disabled component now does nothing. Before, it wrote options if the component had been enabled once. It did nothing at all on a never-enabled one or on a prefab asset, since the references were still null, and that stays true.

Destruction needs care too. `OnDisable` also runs when the object is being destroyed, and the camera may already be gone by then. The existing `!= null` checks use Unity's overloaded comparison, so a destroyed camera or camera data is skipped instead of throwing. If a camera is destroyed and a new one added while the component stays on the same object, the cached reference compares equal to null at the next enable. The lookup then finds the new camera and captures that camera's own authored state, which is what I want.

Two comments need to change to stay true. The header described the component as only applying options on enable and on demand. It now also needs to say that the authored state is remembered and restored, and that a disabled component ignores `ApplyOptions`. The comment above the depth switch said the TAA cases leave the flag unchanged, but they now restore the authored bit. The doc comment of `ApplyAntialiasing` and its switch stay as they are. That method is still static and still says nothing about what it was before, and an unlisted option still leaves the current mode alone while the component is enabled.

A test should pin down the round trip. Author a camera with `Depth | MotionVectors` and a known field of view. Apply Fxaa and check the bit is gone, then apply a TAA option and check the bit is back while `Depth` survives. Disable the component and check the field of view, the antialiasing mode and quality, and the bit are all authored again. Then call `ApplyOptions` while disabled and check nothing moves. A second case should author a camera without the bit, pick TAA, and check the bit stays off. The world tests already add the component to a bare object, so the null paths, with no camera or no camera data, should keep running without errors on enable and disable.

@@ -1,9 +1,11 @@
 /*
  * Applies the player's video options to the camera on the same GameObject whenever the component
- * is enabled, and again on demand through ApplyOptions. The antialiasing choice is mapped onto the
- * URP additional camera data. Motion vectors are cleared from the depth texture mode unless a
- * temporal mode is chosen, and the field of view is copied from the options. Both components are
- * looked up once and cached, and a missing one is skipped.
+ * is enabled, and again on demand through ApplyOptions while it stays enabled. The antialiasing
+ * choice is mapped onto the URP additional camera data. Motion vectors are cleared from the depth
+ * texture mode unless a temporal mode is chosen, which restores the authored bit, and the field of
+ * view is copied from the options. Both components are looked up once and cached, and a missing
+ * one is skipped. The authored camera state is captured when each component is first found and is
+ * put back when this component is disabled; a disabled component ignores ApplyOptions.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -13,23 +15,68 @@
     private Camera m_camera;
     private UniversalAdditionalCameraData m_cameraData;
 
+    // Authored state, captured when each component is first found.
+    private DepthTextureMode m_baseMotionVectors;
+    private float m_baseFieldOfView;
+    private AntialiasingMode m_baseAntialiasing;
+    private AntialiasingQuality m_baseAntialiasingQuality;
+
+    private bool m_isApplied;
+
     private void OnEnable()
     {
         if (m_camera == null)
         {
             m_camera = GetComponent<Camera>();
+
+            if (m_camera != null)
+            {
+                m_baseMotionVectors = m_camera.depthTextureMode & DepthTextureMode.MotionVectors;
+                m_baseFieldOfView = m_camera.fieldOfView;
+            }
         }
 
         if (m_cameraData == null)
         {
             m_cameraData = GetComponent<UniversalAdditionalCameraData>();
+
+            if (m_cameraData != null)
+            {
+                m_baseAntialiasing = m_cameraData.antialiasing;
+                m_baseAntialiasingQuality = m_cameraData.antialiasingQuality;
+            }
         }
 
+        m_isApplied = true;
         ApplyOptions();
+    }
+
+    private void OnDisable()
+    {
+        m_isApplied = false;
+
+        if (m_cameraData != null)
+        {
+            m_cameraData.antialiasingQuality = m_baseAntialiasingQuality;
+            m_cameraData.antialiasing = m_baseAntialiasing;
+            m_cameraData.resetHistory = true;
+        }
+
+        if (m_camera != null)
+        {
+            RestoreMotionVectors();
+            m_camera.fieldOfView = m_baseFieldOfView;
+        }
     }
 
     public void ApplyOptions()
     {
+        // A disabled component leaves the camera in its authored state.
+        if (!m_isApplied)
+        {
+            return;
+        }
+
         if (m_cameraData != null)
         {
             ApplyAntialiasing(m_cameraData);
@@ -37,14 +84,15 @@
         
         if (m_camera != null)
         {
-            // The TAA cases leave the flag unchanged; any other option, including values not
-            // listed, clears only the MotionVectors bit and keeps the other depth texture flags.
+            // The TAA cases put back the authored MotionVectors bit; any other option, including
+            // values not listed, clears it. Both keep the other depth texture flags.
             switch (Options.Instance.Antialiasing)
             {
                 case AntialiasOption.TaaLow:
                 case AntialiasOption.TaaMedium:
                 case AntialiasOption.TaaHigh:
                 case AntialiasOption.TaaUltra:
+                    RestoreMotionVectors();
                     break;
                 default:
                     m_camera.depthTextureMode &= ~DepthTextureMode.MotionVectors;
@@ -109,4 +157,14 @@
         // settings change.
         data.resetHistory = true;
     }
+
+    /// <summary>
+    /// Sets only the MotionVectors bit back to its authored value and keeps the other depth
+    /// texture flags as they are now.
+    /// </summary>
+    private void RestoreMotionVectors()
+    {
+        m_camera.depthTextureMode = (m_camera.depthTextureMode & ~DepthTextureMode.MotionVectors)
+            | m_baseMotionVectors;
+    }
 }
